When automatic detection is off and several ports are configured, the tray reports the result of whichever configured port was tried last. If the first port opens and a later one cannot be opened, the application reports that there is no port, even though it is listening on the first one. Timer-driven reopening of configured ports already reports "no port" only when none of them opened. If every configured port is left empty, no state is reported at all. Startup and closing the configuration dialog should behave the same way.

The manual-configuration path runs in two places, form load and the end of the configuration dialog. Both loop `m_iCurrentFixer` from 0 up to `CSettings.MaxPorts` and assign each configured name to the `SerialPort` property. The setter does all the work. For the first slot it closes everything. For a non-empty name it opens `Fixers[m_iCurrentFixer]` and reports `PPP_IO_STATE_DISCONNECTED`. If opening fails and automatic detection is off, it reports `PPP_IO_STATE_NO_PORT`. Every assignment therefore overwrites the state the previous one set, and the last non-empty port decides what the user sees.

Take two configured ports where "COM3" opens and "COM7" fails. Today the first assignment reports DISCONNECTED and the second reports NO_PORT, so `m_state` ends up as NO_PORT while Fixers[0] is open on COM3 and waiting for data. The reverse order happens to end well: NO_PORT is followed by DISCONNECTED. The outcome depends on configuration order, not on whether anything is usable. The timer branch for manual ports avoids this by counting opened ports in `m_iMaxFixer` and reporting once after its loop. The load and dialog loops cannot reuse `m_iMaxFixer` for this. They increment it for every slot, empty or failed, because slot index and configuration index must stay aligned there.

The second case is a configuration where every port name is empty. The setter's empty branch only does something under automatic detection, so nothing is reported. After the dialog, whatever state was last set survives, for example the searching state from an earlier automatic run. `ShowConnectedBalloon` then runs on that stale state.

I want a count of ports that actually opened during the current pass, kept next to the other fixer bookkeeping. The setter already marks the start of a pass: slot 0 is where it closes `serialPort1` and every fixer. Resetting the count there matches reality, since nothing is open after that block. A successful `Open` increments it. On failure, the setter reports NO_PORT only while the count is still zero. The loop in `ConfigShow` also resets the count next to `m_iMaxFixer = 0`. If `MaxPorts` is 0 the setter never runs with slot 0, and a stale count from an earlier pass would otherwise remain. At load the field starts at zero anyway.

After the loop, load and the dialog each report NO_PORT when the count is zero. This covers the all-empty configuration. In the dialog, the report comes before `ShowConnectedBalloon`, so the balloon decision sees the corrected state. Whether NO_PORT sorts before DISCONNECTED in the enum, and so suppresses the balloon, still has to be checked, but that rule is unchanged. When every configured port fails, NO_PORT is reported by the setter for each failed port and again after the loop. That is harmless: `ChangeIcon` stores the same state, and `SetWindowMode` only acts when the hidden flag would change.

I keep the NO_PORT report in the setter, guarded by the count, rather than moving all reporting after the loop. The property is public, and a single assignment outside these loops should still report its own failure. The automatic-detection branches in the setter, which restart `timer1`, stay as they are. So does the DISCONNECTED report on success, which is always correct because at least one port is open at that moment.

With the new lines, COM3 opening and COM7 failing leaves the count at 1. The failure is silent, `m_state` stays DISCONNECTED, and the post-loop check does nothing. With both names empty, the count stays 0 and exactly one NO_PORT is reported after the loop. If the first port fails and the second opens, the states run NO_PORT then DISCONNECTED, as before, and no post-loop report follows.

A test should build the form with automatic detection off and two configured ports, the first openable and the second not. It should check that the reported state ends as DISCONNECTED. A second case should configure only empty names and expect NO_PORT. A third should have all configured ports fail and expect NO_PORT as the final state.

@@ -25,6 +25,11 @@
 		uint m_iCurrentFixer = 0;
 		pppIOState m_state;
 		/// <summary>
+		/// Number of ports opened in the current pass over the configured ports; reset when the
+		/// first port is set, so "no port" is only reported when none of them opened.
+		/// </summary>
+		uint m_iOpenedFixers = 0;
+		/// <summary>
 		/// One SerialPortFixer per candidate port; every loop over the ports assumes exactly 20
 		/// slots, indices 0 to 19.
 		/// </summary>
@@ -47,6 +52,8 @@
 				// ports in the same pass keep earlier ones open.
 				if(m_iCurrentFixer == 0)
 				{
+					// Nieuwe doorloop: nog geen poort geopend
+					m_iOpenedFixers = 0;
 					try
 					{
 						// Poort sluiten en terug vrijgeven
@@ -74,6 +81,7 @@
 						// Opens the port in the slot chosen by m_iCurrentFixer; callers must set
 						// that index before assigning this property.
 						Fixers[m_iCurrentFixer].Open(value);
+						m_iOpenedFixers++;
 						if(m_ppp.m_ioStateChanged != null) m_ppp.m_ioStateChanged(pppIOState.PPP_IO_STATE_DISCONNECTED);
 					}
 					catch(Exception)
@@ -83,7 +91,11 @@
 							// Poort uit instellingen niet te openen, verder zoeken
 							timer1.Start();
 						}
-						else if(m_ppp.m_ioStateChanged != null) m_ppp.m_ioStateChanged(pppIOState.PPP_IO_STATE_NO_PORT);
+						else if(m_iOpenedFixers == 0 && m_ppp.m_ioStateChanged != null)
+						{
+							// Only without an open port from this pass; an earlier port stays in use
+							m_ppp.m_ioStateChanged(pppIOState.PPP_IO_STATE_NO_PORT);
+						}
 					}
 				}
 				else
@@ -334,6 +346,8 @@
 					m_iMaxFixer++;
 					SerialPort = CSettings.SerialPort(m_iCurrentFixer);
 				}
+				// Geen enkele poort geopend (ook als alle poorten leeg zijn)
+				if(m_iOpenedFixers == 0 && m_ppp.m_ioStateChanged != null) m_ppp.m_ioStateChanged(pppIOState.PPP_IO_STATE_NO_PORT);
 			}
 			// System tray
 			ControlBox=false;
@@ -377,11 +391,14 @@
 			{
 				// Openen en opslaan poorten
 				m_iMaxFixer = 0;
+				m_iOpenedFixers = 0;
 				for(m_iCurrentFixer = 0; m_iCurrentFixer < CSettings.MaxPorts; m_iCurrentFixer++)
 				{
 					m_iMaxFixer++;
 					SerialPort = CSettings.SerialPort(m_iCurrentFixer);
 				}
+				// Geen enkele poort geopend (ook als alle poorten leeg zijn)
+				if(m_iOpenedFixers == 0 && m_ppp.m_ioStateChanged != null) m_ppp.m_ioStateChanged(pppIOState.PPP_IO_STATE_NO_PORT);
 				ShowConnectedBalloon();
 			}
 		}
